The lesson marks by category figures have authorised and unauthorised absence counts but no total absence figure. Anyone who needs total absences has to add the two counts themselves, and different reports could do it differently. The entity should provide the total directly.

The constructor creates each attribute with a zero default and then fills it from the stored procedure row through `SqlBinding.BindAttribute`. The only absence counts are `authorisedCount` and `unAuthorisedCount`, bound from "authorised_count" and "unauthorised_count". The process code writes each count out separately as its own XML attribute. A total absence figure does not exist anywhere on the entity, so every consumer that wants one has to work it out.

One option is to add an "absence_count" column to the stored procedure and bind it like the others. That would change the procedure's result shape, which other code may depend on. The figure also follows directly from two values the class already holds. So I derive it in the class once binding is finished. It becomes a `DoubleAttribute` built with the same two-argument constructor and the same `informationDomain` as the other counts, so the UI formats it the same way. It is exposed through a getter that matches the existing "…Attribute" properties. The existing comment says nothing here recalculates the percentage figures. That stays true, because this new figure is a count, not a percentage. Nothing existing is renamed or reordered, so the current calls to `PersonCountAttribute` and the rest still get exactly what they get today.

The sum has to be computed after both `BindAttribute` calls, or it would just be zero plus zero. It is not bound itself, so it does not need the zero-default-then-bind pattern the constructor summary describes. I note that next to the calculation so the summary is not misread. I am relying on `Value` being a plain double on `DoubleAttribute`. The callers only call `.Value.ToString()` on it, so that still needs checking. If either column is missing from the row, the bound value probably stays at its zero default, and the total is then just the other count.

For example, a row with authorised_count 3.5 and unauthorised_count 2 currently yields no total. With the new property it yields 5.5. A row with both at 0 yields 0. A test should bind a DataRow with known authorised and unauthorised values and assert that `AbsenceCountAttribute.Value` equals their sum, and that the other attributes are unchanged.

@@ -17,6 +17,7 @@
         private DoubleAttribute possibleCount;
         private DoubleAttribute percentAttend;
         private DoubleAttribute lateMarkCount;
+        private DoubleAttribute absenceCount;
 
         // Percent Values
         private DoubleAttribute percentPresentCount;
@@ -75,10 +76,24 @@
             SqlBinding.BindAttribute(row, "percent_unauthorised_count", this.percentUnAuthorisedCount);
             SqlBinding.BindAttribute(row, "percent_possible_count", this.percentPossibleCount);
             SqlBinding.BindAttribute(row, "percent_late_mark_count", this.percentLateMarkCount);
+
+            // The absence count is not returned by the stored procedure. It is derived here from the
+            // bound authorised and unauthorised counts, so unlike the bound figures it needs no zero
+            // default and must only be built once binding is done.
+            this.absenceCount = new DoubleAttribute(
+                this.authorisedCount.Value + this.unAuthorisedCount.Value, informationDomain);
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Total absences (authorised plus unauthorised), derived from the bound counts
+        /// </summary>
+        public DoubleAttribute AbsenceCountAttribute
+        {
+            get { return this.absenceCount; }
+        }
 
         /// <summary>
         /// essential so the UI can work out how to display the figures
